Listeners to the quality object's PropertyChanged event get an incomplete and partly false picture. Setting InternalValue announces only InternalValue, and setting NumericalValue announces only NumericalValue, so anything bound to a bit field or to IsGood goes stale. SetQualityAndSubStatus announces StatusBitField twice, and every setter raises the event even when nothing changes, against its own description. Setting the quality by any of these routes should announce each numerical, internal, bit field and classification property that the change touches, once, and stay silent when the value is the same. The QualityChoice name must keep arriving when the quality part changes.

The quality object holds one number, and nearly everything else about it is a view of that number: the numerical and internal values, the limit bits, the status bits, the quality choice, and the yes/no classifications. The PropertyChanged event is what keeps a listener in step with those views. At present each setter decides for itself what to announce, and each one announces mainly its own name.

The clearest case is InternalValue. Its setter stores the value and raises the event for InternalValue alone. The NumericalValue setter does the mirror image: it stores into the same field and raises only NumericalValue. Two properties that always change together are therefore never announced together, and neither setter mentions the bit fields that live inside the number.

The bit field setters do slightly better, because LimitBitFieldNumerical and StatusBitFieldNumerical both assign through NumericalValue and so get its notification first, followed by their own two names. They still leave InternalValue out. The status setter also says nothing about the quality choice, although bits 6 and 7 fall within the 0x00FC mask that it replaces.

SetQualityAndSubStatus has the opposite fault on top. It assigns StatusBitField, whose setter raises its own notifications according to the comment there, and then raises StatusBitField a second time along with QualityChoice. A handler that refreshes on StatusBitField does its work twice for one call, while one that listens for QualityChoiceBitField hears nothing.

Finally, the event's summary says it occurs when a different value is set, yet none of the setters compares old and new. Writing 192 over 192 raises the event every time. For a listener that writes back into the object, that is the sort of needless echo that the documented contract is meant to rule out.

Take a quality of 0 and set InternalValue to the value that is numerically 192. Today the handler receives exactly one name, InternalValue. With the change it receives NumericalValue and InternalValue, then StatusBitField, StatusBitFieldNumerical and CarriesValue, then QualityChoiceBitField, QualityChoiceBitFieldNumerical, QualityChoice, IsBad, IsGood and IsUncertain. The limit names stay out, because 0 and 192 have the same lowest two bits.

Now take 192 and set the limit to 1, which gives 193. Today the handler sees NumericalValue, LimitBitField and LimitBitFieldNumerical. Under the new lines it sees the same three in the same relative order, with InternalValue added after NumericalValue, and nothing about status or quality choice. Setting the limit to 1 once more raises nothing, where today it raises all three again.

I could patch each setter by adding the missing names to its list, but that is how the lists drifted apart to begin with, and the nested setters would produce even more duplicates. One private routine that stores the value and announces the consequences removes the choice from the setters. InternalValue and NumericalValue call it directly, and the limit and status setters already reach it through NumericalValue, so each assignment passes through it once.

Inside that routine I work from the exclusive-or of the old and new numbers. A zero result means nothing changed, which settles the silent case. Otherwise the masks 0x00FC, 0x00C0 and 0x0003 tell me which fields moved. I prefer this to comparing the converted enum properties before and after, because a conversion helper might probably reject a bit pattern that has no named choice, and a setter should not start throwing merely because someone subscribed. It also stays correct if a field value handed to a setter reaches beyond its own bits, since I look at what was stored and not at which setter was used.

The classification properties need a decision. Moving from Bad to Good does not alter IsUncertain, so strictly it need not be announced. I announce the three with the quality choice, and CarriesValue with the status bits, whenever those bits move. A spare refresh does no harm, whereas deciding each one exactly would repeat the classification rules in a second place. The remarks on the event say this openly, so nobody reads such a notification as proof that the particular result flipped.

QualityChoice is a less comfortable name, because the bit field property is called QualityChoiceBitField. Still, a handler may already filter on the shorter string, so dropping it would break that handler without any warning. I keep it next to the real property name, raised when bits 6 and 7 change. It therefore also arrives when the quality moves through another setter, and no longer arrives from SetQualityAndSubStatus when the quality part stays as it was.

Ordering and re-entrancy deserve care. The value is stored before the first notification, and the set of changed bits sits in a local, so a handler that assigns to the object in the middle cannot alter which names the outer call goes on to raise. The handler itself is still copied to a local before the null check, as the setters do now. NumericalValue stays first, which matches what listeners to the bit field setters see today. The conversion in the NumericalValue setter also stays as it is and runs before anything is stored, so if it throws for some integer, neither the value nor the listeners are touched.

Code that only reads the object is unaffected: the formatter, the value-quality-timestamp class and the waiting extension use properties such as NumericalValue, IsBad, CarriesValue and QualityChoiceBitField, and the stored number is the same as before for every input. Bits above bit 7, if they are ever set, lead to NumericalValue and InternalValue only. The standard name is probably derived from the same number as well, but its accessor lives apart from these setters and may raise its own event, so that still has to be checked and I leave it alone.

A test should subscribe a handler that records names and assert the full sequence for 0 to 192 through each of InternalValue, NumericalValue and SetQualityAndSubStatus, expecting the same list from all three with no name repeated. It should then pin 192 to 193 through the limit setter, an empty list when the current value is set again by any route, and a sub-status change within Good that announces the status group but neither QualityChoiceBitField nor QualityChoice. A last case should read the object from inside the handler and find the new value already there on the first notification.

@@ -273,6 +273,22 @@
 		/// <summary>
 		/// Event occurring when a different value is set to a property of this instance.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The event is raised after the new value has been stored. It is not raised when the value
+		/// being set is the same as the current one.
+		/// </para>
+		/// <para>
+		/// Any change is announced for <see cref="NumericalValue"/> and <see cref="InternalValue"/>,
+		/// and for each bit field property whose bits are different in the new value.
+		/// </para>
+		/// <para>
+		/// <see cref="CarriesValue"/> is announced together with <see cref="StatusBitField"/>.
+		/// <see cref="IsBad"/>, <see cref="IsGood"/> and <see cref="IsUncertain"/> are announced
+		/// together with <see cref="QualityChoiceBitField"/>. This happens even if the result of the
+		/// particular property has stayed the same.
+		/// </para>
+		/// </remarks>
 		[field: NonSerialized]
 		[Browsable(false)]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -299,18 +315,10 @@
 			// sub-status fills the 4 bits below it. The limit bits are kept. With quality choice 3
 			// and sub-status 0, the status is 48, stored as 192.
 			int internalValue = (UInt16)qualityChoice << 4 | (UInt16)subStatus;
-			// Going through the StatusBitField setter keeps the limit bits and raises that
-			// setter's own change notifications before the two below.
+			// Going through the StatusBitField setter keeps the limit bits. It also raises all
+			// change notifications, including those for the quality choice, so none are raised
+			// here.
 			StatusBitField = DAStatusChoiceUtilities.FromInt32(internalValue);
-
-			// The handler is copied into a local first, so an unsubscribe on another thread
-			// between the null check and the call cannot cause a null invocation.
-			var propertyChanged = PropertyChanged;
-			if (propertyChanged != null)
-			{
-				propertyChanged(this, new PropertyChangedEventArgs(@"QualityChoice"));
-				propertyChanged(this, new PropertyChangedEventArgs(@"StatusBitField"));
-			}
 		}
 
 		/// <summary>
@@ -673,6 +681,74 @@
 		}
 
 		/// <summary>
+		/// Stores a new internal value, and announces all properties affected by the change.
+		/// </summary>
+		/// <param name="internalValue">
+		/// The internal value to be stored, in the structured form.
+		/// </param>
+		/// <remarks>
+		/// The property setters that alter the quality all end here, so that the same change is
+		/// announced in the same way, no matter which property was used to make it.
+		/// </remarks>
+		private void ChangeInternalValue(DAQualities internalValue)
+		{
+			// A bit is set here when it differs between the current and the new value. The result
+			// is kept in a local, so a handler that changes this object again does not influence
+			// which properties are announced for this change.
+			int changedBits = (int)_internalValue ^ (int)internalValue;
+			if (changedBits == 0)
+				return;
+
+			// The value is stored before the first notification, so handlers always read the new
+			// state.
+			_internalValue = internalValue;
+
+			// The handler is copied into a local first, so an unsubscribe on another thread
+			// between the null check and the call cannot cause a null invocation.
+			var propertyChanged = PropertyChanged;
+			if (propertyChanged == null)
+				return;
+
+			AnnounceProperties(propertyChanged, @"NumericalValue", @"InternalValue");
+
+			// Bits 2 through 7 hold the status, which also decides whether a value is carried.
+			if ((changedBits & 0x00FC) != 0)
+				AnnounceProperties(propertyChanged,
+					@"StatusBitField", @"StatusBitFieldNumerical", @"CarriesValue");
+
+			// Bits 6 and 7 hold the quality choice, and the classification is made from them.
+			// The QualityChoice name is kept for handlers that already look for it.
+			if ((changedBits & 0x00C0) != 0)
+				AnnounceProperties(propertyChanged,
+					@"QualityChoiceBitField", @"QualityChoiceBitFieldNumerical", @"QualityChoice",
+					@"IsBad", @"IsGood", @"IsUncertain");
+
+			// Bits 0 and 1 hold the limit.
+			if ((changedBits & 0x0003) != 0)
+				AnnounceProperties(propertyChanged, @"LimitBitField", @"LimitBitFieldNumerical");
+		}
+
+		/// <summary>
+		/// Invokes the event handler once for each of the given properties, in the order given.
+		/// </summary>
+		/// <param name="propertyChanged">
+		/// The event handler to invoke.
+		/// </param>
+		/// <param name="propertyNames">
+		/// Names of the properties to announce.
+		/// </param>
+		private void AnnounceProperties(
+			[NotNull] PropertyChangedEventHandler propertyChanged,
+			[NotNull] params string[] propertyNames)
+		{
+			ContractUtils.RequiresNotNull(propertyChanged, "propertyChanged");
+			ContractUtils.RequiresNotNull(propertyNames, "propertyNames");
+
+			foreach (string propertyName in propertyNames)
+				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
 		/// Determines whether a valid data value is carried with this quality.
 		/// </summary>
 		/// <value>
@@ -708,12 +784,9 @@
 			}
 			set
 			{
-				_internalValue = value;
-
-				// The handler is copied into a local for the same reason as in the other setters.
-				var propertyChanged = PropertyChanged;
-				if (propertyChanged != null)
-					propertyChanged(this, new PropertyChangedEventArgs(@"InternalValue"));
+				// The value is stored as given. The bit fields inside it may change as well, and
+				// they are announced together with this property.
+				ChangeInternalValue(value);
 			}
 		}
 
@@ -801,14 +874,8 @@
 			{
 				// Only bits 0 and 1 are cleared before the new limit is merged in. The status and
 				// quality bits stay unchanged.
+				// The NumericalValue setter announces the limit properties when the limit differs.
 				NumericalValue = (int)((NumericalValue & ~0x0003) | (value << 0));
-
-				var propertyChanged = PropertyChanged;
-				if (propertyChanged != null)
-				{
-					propertyChanged(this, new PropertyChangedEventArgs(@"LimitBitField"));
-					propertyChanged(this, new PropertyChangedEventArgs(@"LimitBitFieldNumerical"));
-				}
 			}
 		}
 
@@ -838,11 +905,7 @@
 				// DAQualitiesUtilities.FromInt32, before it is stored. Any value the
 				// NumericalValue setter takes is normalized the same way as in the int
 				// constructor.
-				_internalValue = (DAQualities)(DAQuality)value;
-
-				var propertyChanged = PropertyChanged;
-				if (propertyChanged != null)
-					propertyChanged(this, new PropertyChangedEventArgs(@"NumericalValue"));
+				ChangeInternalValue((DAQualities)(DAQuality)value);
 			}
 		}
 
@@ -924,14 +987,9 @@
 				// Only bits 2 through 7 (mask 0xFC) are replaced, so the limit bits (0 and 1) and
 				// anything above bit 7 are left as they were. For example, a status of 48 on a
 				// value of 1 gives 193.
+				// The NumericalValue setter announces the status properties when the status
+				// differs, and the quality choice properties when bits 6 and 7 do.
 				NumericalValue = NumericalValue & ~0x00FC | (value << 2);
-
-				var propertyChanged = PropertyChanged;
-				if (propertyChanged != null)
-				{
-					propertyChanged(this, new PropertyChangedEventArgs(@"StatusBitField"));
-					propertyChanged(this, new PropertyChangedEventArgs(@"StatusBitFieldNumerical"));
-				}
 			}
 		}
 
